Once a solver has been loaded, the manager keeps it and submits it on the next Run. Nothing lets a caller who abandons a solve drop those pending solvers, so stale jobs get submitted later. Callers need a way to discard pending solvers and to see how many are waiting.

The manager collects successfully loaded proxies in `solverJob`. The only thing that empties that list is `Run`, which clears it after submitting or after a failed submission. If a client loads one or more solvers and then gives up, for example because the user cancels before solving, those proxies stay in the list. The next `Run` for a different solve then submits them along with the new ones. Loading the same solver again before running also probably adds the proxy a second time. A caller cannot see how many proxies are pending, and it has no way to drop them short of creating a new manager.

A natural fix is a public method that empties `solverJob` without submitting anything. It returns how many entries it dropped so the caller can tell whether anything was actually pending. A read-only count property lets a client check the state before deciding to run or discard. I considered calling `Run` with an empty name and throwing the tokens away, but that still submits the jobs, which is exactly what must not happen. Creating a fresh `SolverManager` is also a poor option: every instance re-initializes the component library and reloads the inventory.

The count is the raw size of the list. It therefore includes proxies named "Contact", which `Run` skips, and any duplicate entries. I document it as "solvers loaded since the last Run" rather than "jobs to be submitted" so the wording stays true. Neither member locks. That matches `Run` and the loading path, which also touch the list without synchronization. Existing callers are unaffected: `Run`, `Load` and `LoadSolver` keep their behaviour, and nothing on `ISolverManager` changes.

Example: after loading "MBD" once, `LoadedSolverCount` is 1. Today, a later load of "AUTODYN" followed by `Run` submits both jobs. With the new method, calling `DiscardLoadedSolvers()` returns 1 and the count becomes 0, so that `Run` submits only the AUTODYN job. On a fresh manager, discarding returns 0 and changes nothing. A test should pin down that the count rises with each successful load, that discarding returns the previous count and resets it to 0, and that a `Run` after discarding produces a serialized empty job ID list.

@@ -382,6 +382,16 @@
             return result;
         }
 
+        /// <summary>
+        /// Discards all solvers loaded since the last run without submitting their jobs.
+        /// </summary>
+        /// <returns>Number of loaded solvers that were discarded.</returns>
+        public int DiscardLoadedSolvers() {
+            int count = solverJob.Count;
+            solverJob.Clear();
+            return count;
+        }
+
         #endregion
 
 
@@ -399,6 +409,13 @@
         /// </summary>
         public static bool IsExiting {
             get { return isExiting; }
+        }
+
+        /// <summary>
+        /// Gets the number of solvers loaded since the last Run or discard.
+        /// </summary>
+        public int LoadedSolverCount {
+            get { return solverJob.Count; }
         }
 
         #endregion
